An online game slot in the lobby gives the player no hint of what its buttons will do. The same delete button deletes a finished game, forfeits one in progress, cancels a quick-match request or withdraws from an invite, and the slot itself accepts, launches, views or resumes depending on state. The slot's label shows only the raw state name. Each slot should be able to show, on its own button and on its delete button, a short word for the action a press will take. It must always agree with what the press really sends to the lobby.

Today the slot knows exactly which action each press means, but only at the moment of the press. OnSlotButtonPress switches on m_Game.state and hands the callback Evt_Click_NetworkAcceptInvite, Evt_Click_NetworkLaunchGame, Evt_Click_NetworkViewGame or Evt_Click_NetworkResumeGame. OnDeleteButtonPress switches the same way and hands over Evt_Click_NetworkDeleteGame, one of the two forfeit kinds, Evt_Click_NetworkDeleteMatchmakingGame or Evt_Click_NetworkWithdrawFromGame. Nothing before the press shows the player which of these will happen. The only text the slot fills is m_GameText, built in Setup from the game id, the raw state and the round number.

The delete button is the real trouble. For a Completed game it deletes, which is harmless. For an InProgress game the same button forfeits, which the player cannot undo. A button that looks the same in both cases is a poor fit for actions of such different weight. The slot button has a milder form of the same gap, since a press may accept an invite or launch a game outright.

The knowledge of which action applies already lives in this class and nowhere else. So the labels belong here, and they must come from the same mapping the presses use. If I wrote a second switch that turned states into words, the two would drift apart the first time someone touched one of them. That would be worse than no label at all: the button would say one thing and do another.

So I pull each switch out into a private method that returns a ClickEventType instead of calling the callback. GetSlotClickType holds the slot switch and GetDeleteClickType holds the delete switch, and the existing comments move along with them. The press handlers shrink to one call each: m_ClickCallback(this, GetSlotClickType()) and m_ClickCallback(this, GetDeleteClickType()). Both methods still read m_Game.state and m_Game.allOpponentsForfeited when they are called, so a press still maps the state at the moment of the press, as the file comment promises. The lobby still receives the same type for every state it received before. A test that presses delete on a completed slot still sees Evt_Click_NetworkDeleteGame.

The words come from a small static GetActionText that maps a ClickEventType to text. View, Launch, Accept and Resume cover the slot kinds. Delete, Forfeit, Cancel and Withdraw cover the delete kinds, and both forfeit kinds read Forfeit. Keying the words on the event type rather than on the state keeps the state logic in exactly one place. Every enum member gets a case. The default falls back to the member's own name, so a future kind shows something readable rather than nothing.

The labels are two new optional serialized TextMeshProUGUI fields, m_SlotButtonText and m_DeleteButtonText. They are optional because existing prefabs, and the test scene that builds a slot by setting m_DeleteHighlight through reflection, know nothing of them. RefreshActionLabels writes each label only when its field is set. When neither is set it never touches m_Game at all, so slots without labels behave exactly as now.

The next question is when to refresh. Setup is the obvious first moment. But the presses deliberately read the state at press time, so a label filled only once could fall behind the state. TurnOnDeleteMode is a natural second moment, because the lobby turns delete mode on when a slot is selected and off when another is picked. Setup already ends by calling TurnOnDeleteMode(false). So I put the refresh inside TurnOnDeleteMode, after the highlight toggle, and both moments are covered by a single call. The comment beside Setup's call gets updated so it no longer claims the call only turns off the highlight.

One edge case follows from this. If something called TurnOnDeleteMode before Setup on a slot that has labels wired, the refresh would read m_Game before it is stored. The file's header already says Setup must run before anything else, so that stays the contract. I extend the header to mention the labels and when they refresh. The class summary also gains a clause saying each button can label itself with its action.

Some examples make the outcome concrete. Take a Completed game: the slot label reads Resume, the delete label reads Delete, and a delete press sends Evt_Click_NetworkDeleteGame, as today. Take an InProgress game whose allOpponentsForfeited is set: the delete label reads Forfeit, and a delete press sends Evt_Click_NetworkForfeitGameLastPlayer, unchanged. A QuickMatchRequest reads View on the slot and Cancel on delete, and the delete press still sends Evt_Click_NetworkDeleteMatchmakingGame. An Invited game reads Accept and Withdraw. Today all of these slots show only the game id, the raw state and the round number in m_GameText, which stays as it is.

I considered a public method that returns the pending delete action, so the lobby could word its own confirmation. The lobby already receives the exact type in its callback, though, so there is no need to widen the surface. The helpers stay private, and no name another file uses changes.

A test should press each button on slots in each state and check that the callback type matches the old mapping. That includes InProgress with allOpponentsForfeited both true and false. Another test should wire the two label fields and check that after Setup they show the expected words for each state. It should then change the game's state, toggle delete mode, and check that the labels follow. A last test should confirm that a slot without label fields still sets up and toggles delete mode without error.

@@ -1,9 +1,11 @@
 /*
  * Shows one online game from the server's list and turns presses on it into click events for the
  * lobby. Setup must run before anything else, because it stores the game and the callback that
- * every other method reads, names the object by game id and fills the label. The slot press and
+ * every other method reads, names the object by game id and fills the labels. The slot press and
  * the delete press each map the game's state at the moment of the press to one ClickEventType.
- * They pass that type, with the slot itself, to the callback.
+ * They pass that type, with the slot itself, to the callback. The optional action labels on the
+ * slot and delete buttons name the action the same mapping gives, and are refreshed whenever
+ * delete mode is turned on or off.
  */
 using System;
 using TMPro;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// One online game in the lobby's list. The slot itself and its delete button report a click of
-/// the kind the game's state calls for.
+/// the kind the game's state calls for, and each can label itself with that action.
 /// </summary>
 public class UIP_GameSlot : MonoBehaviour
 {
@@ -32,6 +34,11 @@
 	private TextMeshProUGUI m_GameText;
 	[SerializeField]
 	private GameObject m_DeleteHighlight;
+	// Optional labels naming what a press of the slot or of its delete button will do.
+	[SerializeField]
+	private TextMeshProUGUI m_SlotButtonText;
+	[SerializeField]
+	private TextMeshProUGUI m_DeleteButtonText;
 
 	private AscensionLib.OnlineGame m_Game;
 	private Action<UIP_GameSlot, ClickEventType> m_ClickCallback;
@@ -45,7 +52,7 @@
 		{
 			m_GameText.text = "Game " + game.gameID + ": " + game.state + ", round " + game.saveData.roundNumber;
 		}
-		// Each slot starts with its delete highlight off.
+		// Each slot starts with its delete highlight off, which also fills the action labels.
 		TurnOnDeleteMode(false);
 	}
 
@@ -65,30 +72,39 @@
 		{
 			m_DeleteHighlight.SetActive(bActive);
 		}
+		// The lobby toggles delete mode as slots are selected, so the labels follow the game's
+		// current state here.
+		RefreshActionLabels();
 	}
 
 	public void OnSlotButtonPress()
+	{
+		m_ClickCallback(this, GetSlotClickType());
+	}
+
+	public void OnDeleteButtonPress()
+	{
+		m_ClickCallback(this, GetDeleteClickType());
+	}
+
+	private ClickEventType GetSlotClickType()
 	{
 		// Invited accepts, WaitingToLaunch launches and a quick-match request is only viewed.
 		// InProgress and Completed both fall through to resume.
 		switch (m_Game.state)
 		{
 		case AscensionLib.OnlineGameState.Invited:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkAcceptInvite);
-			break;
+			return ClickEventType.Evt_Click_NetworkAcceptInvite;
 		case AscensionLib.OnlineGameState.WaitingToLaunch:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkLaunchGame);
-			break;
+			return ClickEventType.Evt_Click_NetworkLaunchGame;
 		case AscensionLib.OnlineGameState.QuickMatchRequest:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkViewGame);
-			break;
+			return ClickEventType.Evt_Click_NetworkViewGame;
 		default:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkResumeGame);
-			break;
+			return ClickEventType.Evt_Click_NetworkResumeGame;
 		}
 	}
 
-	public void OnDeleteButtonPress()
+	private ClickEventType GetDeleteClickType()
 	{
 		// Completed games are deleted and in-progress ones forfeited, using the last-player kind
 		// when allOpponentsForfeited is set. A quick-match request is cancelled as a matchmaking
@@ -96,17 +112,51 @@
 		switch (m_Game.state)
 		{
 		case AscensionLib.OnlineGameState.Completed:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkDeleteGame);
-			break;
+			return ClickEventType.Evt_Click_NetworkDeleteGame;
 		case AscensionLib.OnlineGameState.InProgress:
-			m_ClickCallback(this, m_Game.allOpponentsForfeited ? ClickEventType.Evt_Click_NetworkForfeitGameLastPlayer : ClickEventType.Evt_Click_NetworkForfeitGame);
-			break;
+			return m_Game.allOpponentsForfeited ? ClickEventType.Evt_Click_NetworkForfeitGameLastPlayer : ClickEventType.Evt_Click_NetworkForfeitGame;
 		case AscensionLib.OnlineGameState.QuickMatchRequest:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkDeleteMatchmakingGame);
-			break;
+			return ClickEventType.Evt_Click_NetworkDeleteMatchmakingGame;
 		default:
-			m_ClickCallback(this, ClickEventType.Evt_Click_NetworkWithdrawFromGame);
-			break;
+			return ClickEventType.Evt_Click_NetworkWithdrawFromGame;
+		}
+	}
+
+	private void RefreshActionLabels()
+	{
+		if (m_SlotButtonText != null)
+		{
+			m_SlotButtonText.text = GetActionText(GetSlotClickType());
+		}
+		if (m_DeleteButtonText != null)
+		{
+			m_DeleteButtonText.text = GetActionText(GetDeleteClickType());
+		}
+	}
+
+	private static string GetActionText(ClickEventType type)
+	{
+		switch (type)
+		{
+		case ClickEventType.Evt_Click_NetworkViewGame:
+			return "View";
+		case ClickEventType.Evt_Click_NetworkLaunchGame:
+			return "Launch";
+		case ClickEventType.Evt_Click_NetworkAcceptInvite:
+			return "Accept";
+		case ClickEventType.Evt_Click_NetworkResumeGame:
+			return "Resume";
+		case ClickEventType.Evt_Click_NetworkDeleteGame:
+			return "Delete";
+		case ClickEventType.Evt_Click_NetworkForfeitGame:
+		case ClickEventType.Evt_Click_NetworkForfeitGameLastPlayer:
+			return "Forfeit";
+		case ClickEventType.Evt_Click_NetworkWithdrawFromGame:
+			return "Withdraw";
+		case ClickEventType.Evt_Click_NetworkDeleteMatchmakingGame:
+			return "Cancel";
+		default:
+			return type.ToString();
 		}
 	}
 }
